Finding the curve parameter for a given arc length is unreliable and wasteful. On closed curves the search can jump past the seam and land at the wrong end. Where the curve's speed drops to zero, the step becomes infinite. The code makes up for this by restarting from a list of fixed guesses, cutting a subcurve at every step just to measure it. Make the lookup converge dependably from one starting guess on open and closed curves, for single lengths and lists alike, without building subcurves. The length of the whole curve, the endpoint handling and the out-of-range results must stay as they are.

The search for a parameter at a given length is a root find on s(u) minus the target, where s(u) is the length from the start of the domain to u. RefineParamForLength does it with Newton steps: it measures s(u), divides the error by the speed and moves u. The idea is sound, but what happens around the step is fragile, and both GetParamFromLength and GetParamsFromLength carry a ladder of restarts to cover for it.

The first weakness is the wrap. When IsBooleanCut is set, probably the flag for a closed curve, a step past high is carried over to the low end. That makes sense for a position on a loop, but s(u) is not periodic: it is zero at low and the full length at high. Wrapping throws the iterate to the side where the error is larger, not smaller.

Take a closed curve on [0,1] with length 10, a target of 9, and an iterate at 0.5 where the length so far is 3 and the speed is 10. The Newton step proposes 0.5 + 0.6 = 1.1. The present lines turn that into 0.1, where the length is at most 3. The step was pointing the right way and the wrap discards it. The iteration may recover, or it may spend its eleven updates bouncing.

The second weakness is zero speed. The error divided by zero is infinite. On an open curve the clamp turns that into an end of the domain, which is tolerable. On the wrapping branch, low plus infinity minus high is still infinity, so u itself becomes infinite and NaN probably follows. The code then sets u to 0 before its final check, and 0 need not even lie in the domain: on [2,3] it does not.

The property that fixes both is that s never decreases, because it integrates a length. Any measured u therefore says which side the answer is on. If s(u) is short of the target, u is a lower bound; otherwise it is an upper bound. Keeping those two bounds gives a bracket that shrinks with every measurement, and a Newton step that leaves it can be replaced by the midpoint.

With the numbers above, 0.5 becomes the lower bound while the upper one is still 1. The proposal of 1.1 is outside, so the next iterate is 0.75, which is still on the correct side of 0.5. An infinite or NaN step also fails the inside test, so one condition covers overshoot, zero speed and bad arithmetic. Closed and open curves no longer need separate branches here.

A second example is worth working through because it can become a test: an open cubic on [0,1] running along x = (2u−1)³. Its length is 2, its speed is 6(2u−1)², and it stops dead at 0.5. For a target of 1.5 the exact parameter is about 0.89685. Today the first seed is 0.5, where the speed is zero, and the clamp sends the search to 1. With a proportional seed it starts at 0.75, where s is 1.125 and the speed 1.5. The step proposes 1, which is not strictly inside the bracket, so the midpoint 0.875 is used. The next two iterates are about 0.89815 and 0.89685.

One detail of ordering matters. After a measurement u is itself one of the bounds, so a step too small to change u would fail a strict inside test and be sent to the midpoint, away from a converged answer. I therefore let an unchanged u pass the test and reach the existing equality check, which ends the loop. The same check also ends the loop once the midpoint rounds back onto u.

The other half of the work is measurement. Each step calls SubCurve and then Length on the result, so a curve is constructed only to get a number. ArcLength already sums the integral of speed span by span, so the natural extension is to limit each span to a requested range. The full length then becomes that same sum between lkx[lkw] and the knot at the control-point count. Every whole span keeps its own limits, so the integrals and their order are the same as now. A range of zero width gives zero, which replaces the special case for u at low.

I considered integrating only from the lower bound to u and carrying a running total. It would be cheaper still, but the error of each partial integral would accumulate in that total, and the success test on deltaLength is tight. Measuring from low each time keeps every measurement independent, and it still avoids the subcurve. I prefer the simpler form.

With a bracketed search the list of seeds loses its purpose. A single guess, the fraction of the domain equal to the fraction of the length, is exact at constant speed and only a starting point otherwise. It also replaces the guess of Low plus length, which only suits curves whose parameter is already close to length. In GetParamsFromLength I drop the seeding from the previous entry as well, so a result no longer depends on the order of the lengths, and an unsorted list behaves like a sorted one.

The update limit has to rise, because eleven updates are too few if most steps are halvings. Sixty or so is enough to shrink a domain to the resolution of a double, and an ordinary curve leaves through the success test long before that. I keep the final check at its loose scale of l times 1000, since tightening it could turn lookups that succeed today into failures. I also keep the fallback through the length-normalized copy: it costs nothing unless the search fails, and removing it is a separate decision.

Callers probably notice little. GetParamFromLength and GetParamsFromLength keep their signatures, their endpoint matches and the low result for lengths out of range. The offset code, for example, asks for parameters at multiples of a step length and should get the same points within tolerance. Returned values can differ in the last digits because the path to them differs, and some awkward closed curves will now be solved directly instead of through restarts. The comments that describe the seeds, the wrap and SubCurve also have to change, or they would be false.

Tests should pin down the round trip: for a set of lengths, the length measured up to the returned parameter matches the request. The cases I want are a closed curve with targets close to both sides of the seam, the cubic above with its stationary point, a curve whose domain does not start at 0, and a curve with repeated interior knots. A list in descending order should give the same parameters as separate single lookups. The full length of a multi-span curve should be compared before and after, since it now goes through the ranged sum.

@@ -4,7 +4,7 @@
  * span with the adaptive Integrate routine. Projection uses RefineProjection, a Newton iteration
  * on the distance to the point, started from several seeds on the pieces cached in kyu;
  * IsConverged decides which results count. The length-to-parameter methods run a second Newton
- * iteration in RefineParamForLength, using SubCurve lengths and falling back to a curve
+ * iteration in RefineParamForLength, held inside a shrinking bracket, falling back to a curve
  * reparameterized by length. Setters that change degree, control points or knots call
  * ResetComputedData, and UpdateCachedFlags refreshes the closed and rational flags.
  */
@@ -65,6 +65,16 @@
 		/// </summary>
 		internal double ArcLength()
 		{
+			return ArcLengthBetween(lkx[lkw], lkx[ControlPoints2.Length]);
+		}
+
+		/// <summary>
+		/// Arc length of the stretch [uStart, uEnd], measured on this curve without splitting it.
+		/// Each knot span is integrated on its own, cut down to the part inside the stretch. An
+		/// empty stretch has length zero.
+		/// </summary>
+		private double ArcLengthBetween(double uStart, double uEnd)
+		{
 			const int n = 55;
 			const double tol = 0.000001;
 
@@ -82,13 +92,16 @@
 
 			for(int i = lkw; i < ControlPoints2.Length; i++)
 			{
-				// Repeated knots give zero-width spans. They add no length and are skipped.
-				if(lkx[i] < lkx[i + 1])
+				double a = Math.Max(lkx[i], uStart);
+				double b = Math.Min(lkx[i + 1], uEnd);
+				// Repeated knots and spans outside the stretch leave nothing to integrate. They add
+				// no length and are skipped.
+				if(a < b)
 				{
 					distance.Segment = i;
 					double absoluteError;
 					// Only the integral is used; the error estimate from Integrate is thrown away.
-					result += Integrate(SpeedIntegrand, distance, lkx[i], lkx[i + 1], tol, lky, out absoluteError);
+					result += Integrate(SpeedIntegrand, distance, a, b, tol, lky, out absoluteError);
 				}
 			}
 			return result;
@@ -983,8 +996,8 @@
 
 		/// <summary>
 		/// Endpoint lengths are matched with a tolerance relative to curveLength. Lengths out of
-		/// range fail with t = Low. Newton is then seeded at ½, ¼, ¾, ⅛ and ⅞ of the domain, then
-		/// at Low + length. As a last resort, the point at that length on a length-parameterized
+		/// range fail with t = Low. The search then starts at the same fraction of the domain as
+		/// length is of curveLength. As a last resort, the point at that length on a length-parameterized
 		/// copy is projected back onto this curve.
 		/// </summary>
 		public bool GetParamFromLength(double length, double curveLength, out double t)
@@ -1005,30 +1018,11 @@
 				t = dom.Low;
 				return false;
 			}
-			t = Domain.Low + Domain.Length / 2.0;
+			// Exact at constant speed, and only a starting point otherwise: the search keeps its own
+			// bracket, so it does not need a seed close to the answer.
+			t = dom.Low + dom.Length * length / curveLength;
 			if(RefineParamForLength(length, curveLength, ref t))
 				return true;
-			t = Domain.Low + Domain.Length / 4.0;
-			if(RefineParamForLength(length, curveLength, ref t))
-				return true;
-			t = Domain.Low + Domain.Length * 3.0 / 4.0;
-			if(RefineParamForLength(length, curveLength, ref t))
-				return true;
-			t = Domain.Low + Domain.Length / 8.0;
-			if(RefineParamForLength(length, curveLength, ref t))
-				return true;
-			t = Domain.Low + Domain.Length * 7.0 / 8.0;
-			if(RefineParamForLength(length, curveLength, ref t))
-				return true;
-			double proportionalGuess = Domain.Low + length; // we usually have knotsVector [0, ..., 1]
-			if(proportionalGuess < Domain.High)
-			{
-				if(RefineParamForLength(length, curveLength, ref proportionalGuess))
-				{
-					t = proportionalGuess;
-					return true;
-				}
-			}
 
 			var normCrv = this.NormalizedByLength();
 			double newT;
@@ -1043,8 +1037,8 @@
 		}
 
 		/// <summary>
-		/// Same cascade for many lengths, with the total length computed once. Each entry is first
-		/// seeded from the previous result, which helps when lengths increase. Out-of-range entries
+		/// Same search for many lengths, with the total length computed once. Each entry has its own
+		/// proportional seed, so the order of the lengths does not matter. Out-of-range entries
 		/// get low without clearing isDone, so false means some search failed entirely.
 		/// </summary>
 		public bool GetParamsFromLength(double[] lengths, out double[] ts)
@@ -1072,28 +1066,9 @@
 					ts[i] = low;
 					continue;
 				}
-				if(i != 0)
-				{
-					ts[i] = ts[i - 1];
-					if(RefineParamForLength(targetLength, l, ref ts[i]))
-						continue;
-				}
-				ts[i] = low + length / 2.0;
+				ts[i] = low + length * targetLength / l;
 				if(RefineParamForLength(targetLength, l, ref ts[i]))
 					continue;
-				ts[i] = low + length / 4.0;
-				if(RefineParamForLength(targetLength, l, ref ts[i]))
-					continue;
-				ts[i] = low + length * 3.0 / 4.0;
-				if(RefineParamForLength(targetLength, l, ref ts[i]))
-					continue;
-				var proportionalGuess = low + targetLength;
-				if(proportionalGuess < high)
-					if(RefineParamForLength(targetLength, l, ref proportionalGuess))
-					{
-						ts[i] = proportionalGuess;
-						continue;
-					}
 				var normCrv = this.NormalizedByLength();
 				double newT;
 				if(normCrv.FindParamForLength(targetLength, out newT))
@@ -1150,10 +1125,12 @@
 
 		#region GetParamFromLength
 		/// <summary>
-		/// Newton iteration on s(u) − target, where s(u) is the length of SubCurve(low, u) and
-		/// ds/du is the speed. It wraps or clamps like RefineProjection and runs for at most eleven
-		/// updates. A final check with the much looser scale l·1000 decides the return value, so
-		/// the loop's own test is not the last word.
+		/// Newton iteration on s(u) − target, where s(u) is the arc length from low to u and ds/du
+		/// is the speed. s never decreases, so every measured u tightens a bracket around the
+		/// answer, and a step that leaves the bracket is replaced by its midpoint. Closed curves
+		/// need no wrapping, because s runs from zero to the full length on them too. If the loop
+		/// ends without success, a final check with the much looser scale l·1000 decides the
+		/// return value.
 		/// </summary>
 		private bool RefineParamForLength(double targetLength, double l, ref double u)
 		{
@@ -1165,60 +1142,37 @@
 			double currentLength;
 			double deltaLength;
 			Vector3D tan;
-			IGCurve subCurve;
+			double lower = low, upper = high;
 			double tNext;
 			do
 			{
 				tan = Evaluate(u, 1)[1];
-				currentLength = 0;
-				// At the domain start the length is taken as zero and no subcurve is built.
-				if(!Utility.AreEqual(low, u, Domain.Length))
-				{
-					if(SubCurve(low, u, out subCurve))
-					{
-						if(subCurve != null)
-						{
-							currentLength = subCurve.Length();
-						}
-					}
-					else
-						return false;
-				}
+				currentLength = ArcLengthBetween(low, u);
 				deltaLength = currentLength - targetLength;
 				if(Utility.AreEqual(0, deltaLength, 1.0)) // success
 					return true;
 				double speed = tan.Length;
 				// Newton step: a length error of 0.5 at speed 2 moves u back by 0.25.
 				tNext = u - deltaLength / speed;
-				if(this.IsBooleanCut)
-				{
-					if(tNext < low)
-						tNext = high - (low - tNext);
-					else if(tNext > high)
-						tNext = low + (tNext - high);
-				}
+				if(deltaLength < 0)
+					lower = u;
 				else
-				{
-					if(tNext < low)
-						tNext = low;
-					else if(tNext > high)
-						tNext = high;
-				}
+					upper = u;
+				// Zero speed makes the step infinite, which fails the inside test like any other
+				// overshoot. A step too small to change u is left alone, so that the check below
+				// ends the loop instead of moving away from a converged value.
+				if(u != tNext && !(tNext > lower && tNext < upper))
+					tNext = 0.5 * (lower + upper);
 				if(u == tNext)
 					break;
 				u = tNext;
 				int previous = j;
 				j = previous + 1;
-				if(previous >= 10)
+				// Enough halvings to shrink the domain to the resolution of a double.
+				if(previous >= 60)
 					break;
 			} while(true);
-			// A NaN parameter is replaced by 0 before the final check.
-			if(double.IsNaN(u))
-			{
-				u = 0;
-			}
-			IGCurve blue;
-			if(SubCurve(low, u, out blue) && Utility.AreEqual(blue.Length() - targetLength, 0, l * 1000))
+			if(Utility.AreEqual(ArcLengthBetween(low, u) - targetLength, 0, l * 1000))
 				return true;
 			return false;
 		}
